Projecting an extent with this class only moves its lower-left and upper-right corners. Under a real projection the other two corners and the edges between them can land outside the rectangle those two points span. Corners can also trade places, so the projected extent comes out too small. Terrain extents, clip envelopes, visible bounds and feature-count queries all go through these overloads, so data near the border can be cut off. Envelopes and bounding boxes, in both directions, should come out covering the whole transformed outline, and callers should be able to choose how finely the edges are followed.

Every point overload here ends in Project(ref WKSPoint) or Inverse(ref WKSPoint): unproject with one system, then forward with the other. That part is sound. The extent overloads are the weak spot. Project(IEnvelope) sets LowerLeft and UpperRight from the projected env.LowerLeft and env.UpperRight, and its own comment admits that the other two corners and the edges are never sampled. Project(BoundingBox) does the same with box.Min and box.Max through the x/y pair overload. Inverse(IEnvelope) and Inverse(BoundingBox) repeat the approach in the other direction.

A map projection is not an axis-aligned scaling. Lines of constant x or y in one system bend or tilt in the other, so a rectangle becomes a curved quadrilateral. The smallest axis-aligned box around that shape depends on all four edges, not on two opposite corners. In the rest of the program these results are used as bounds: the terrain extent, the map's ExportExtent, the clip envelope for model generation, the display's VisibleBounds, and the envelope passed to the selected-feature count. An undersized result there means features or imagery near the border quietly fall outside.

Here is a concrete case. Suppose the transform sends the lower-left corner (0,0) to (100,200), the upper-right (10,10) to (900,800), the upper-left (0,10) to (60,790) and the lower-right (10,0) to (940,210). Today the envelope spans x 100..900 and y 200..800. The strip from 60 to 100 on the left and from 900 to 940 on the right is lost. Once all four corners and the points along each edge are transformed, the result spans at least 60..940 by 200..800, and wider if an edge bulges between its corners.

The fix is the standard one: walk the outline of the source rectangle at evenly spaced points, transform each one, and keep the running minimum and maximum of x and y. I want one private routine that takes the four bounds by reference plus a direction flag and does this walk. All four extent overloads then share it, and Project and Inverse cannot drift apart. Each sample goes through the existing Project(ref double, ref double) or Inverse(ref double, ref double). That way the null-From and null-To rules in the WKSPoint methods apply unchanged.

The code suggests another option: also project the two missing corners through the IPoint overload and take the bounds of the four results. That covers corners that swap places but not curved edges. A parallel in a conic projection, for example, bows away from the straight line between its endpoints, and the four-corner box misses the bow. Sampling along the edges covers both cases. Four corners only is then just the one-step case of the same walk.

The number of steps per edge should be something a caller can set, because accuracy and cost pull in opposite directions. Each sample is at most two single-point transform calls. I add a public EdgeSegments property backed by a field that starts at a public constant of 16. With n steps per edge, the walk visits n+1 points on the bottom edge and n+1 on the top, plus n-1 interior points on each side, which is 4n points. The default is therefore 64 transformed points per extent. That is cheap next to loading a terrain dataset or counting features. Values below 1 would make the step division meaningless, so the setter clamps them to 1, which samples the four corners and nothing else. The constructor stays as it is, so every existing construction keeps working with the default.

Inside the walk, the x step is (xmax - xmin) / n and the y step is (ymax - ymin) / n. On the last step I use xmax and ymax themselves, not xmin + dx * n, so floating-point rounding cannot leave the far edge slightly short. The top and bottom edges are sampled at every i from 0 to n, corners included. The left and right edges are sampled only for 0 < i < n, so no corner is transformed twice. The accumulators start at positive and negative infinity and are updated with Math.Min and Math.Max. That needs a using System directive, which the file does not have yet.

Math.Min and Math.Max return NaN when either argument is NaN. So if the input bounds are NaN, or a sample fails to transform and comes back NaN, the affected bounds come out NaN. I prefer that to silently dropping the bad sample and returning a box that looks valid but is too small. The current code already passes NaN corners straight through, so the behaviour for that input does not get worse.

For envelopes, a small helper reads XMin, YMin, XMax and YMax from the input, runs the walk and builds a new EnvelopeClass with PutCoords. Reading XMin and YMin gives the same numbers as the old env.LowerLeft. As before, the result is a fresh envelope with no Z and no spatial reference, and the input is left alone. For bounding boxes, the x/y values come from box.Min and box.Max as now. The z bounds still pass straight through to the new BoundingBox, so the existing example in the comment, Min(0,0,5) and Max(10,10,9) keeping 5 and 9 as z, stays true. I reword the x/y half of that comment.

Degenerate inputs need a check. A zero-width box gives a step of zero, so every sample on a horizontal edge is the same point. That is harmless and yields the transformed line or point. An inverted box, with xmax below xmin, still has its outline walked because the step is simply negative. The result is ordered either way, because it comes from a min/max accumulation, not from whichever corner was called lower-left. I can't say from these lines how EnvelopeClass treated a projected lower-left that ended up to the right of the projected upper-right, but with PutCoords on ordered values the question no longer comes up.

Several comments become false and need rewording. The header gains a sentence saying that envelopes and boxes are transformed by sampling their edges. The "corner-only" remarks in both envelope methods and both box methods are rewritten. The header's claim that every overload ends in the WKSPoint method of its direction still holds, because each sample goes through the x/y pair methods.

Callers do notice this, and that is the intent. Wherever the transform is not a pure axis-aligned scaling, extents from Project and Inverse are generally equal to or larger than before. The terrain extent, the export extent, the clip envelope and the count query will reach slightly further. When both systems are null, as in the builder that starts with Projection(null, null), nothing changes. A box from (0,0,5) to (10,10,9) gives (0,0,5) to (10,10,9) before and after, since every sample lies on the original outline.

A test should pin down several things. The identity case above must return the input bounds unchanged. With EdgeSegments set to 1, the result must equal the bounds of the four transformed corners, so a corner that moves outward, like the (0,10) example, must be included. For a real pair of projected systems, the result of Project(IEnvelope) must contain the transformed midpoint of each edge. Z values of a BoundingBox must pass through in both directions. Setting EdgeSegments to 0 or a negative number must read back as 1. Project followed by Inverse on an extent does not have to return the original box, because each pass can only grow it, but it should contain the original.

@@ -5,7 +5,11 @@
  * in the WKSPoint method of its direction. Either system may be null, and its step is then
  * skipped: a null From reads input as already unprojected, and a null To leaves output
  * unprojected. Only X and Y are transformed; Z values are copied through or left untouched.
+ * Envelopes and bounding boxes are transformed by walking all four edges at evenly spaced
+ * points and taking the bounds of every transformed point, so an extent whose edges bend or
+ * whose corners swap places under the projection is still fully covered.
  */
+using System;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
@@ -20,6 +24,13 @@
         IProjectedCoordinateSystem _From;
         IProjectedCoordinateSystem _To;
 
+        /// <summary>
+        /// Number of equal steps each edge of an envelope or bounding box is split into when the
+        /// extent is transformed. The default gives 64 sampled points per extent.
+        /// </summary>
+        public const int DefaultEdgeSegments = 16;
+        int _edgeSegments = DefaultEdgeSegments;
+
         public Projection(IProjectedCoordinateSystem from, IProjectedCoordinateSystem to)
         {
             _From = from;
@@ -28,6 +39,17 @@
 
         public IProjectedCoordinateSystem From { get { return _From; } set { _From = value; } }
         public IProjectedCoordinateSystem To { get { return _To; } set { _To = value; } }
+
+        /// <summary>
+        /// Steps per edge used by the envelope and bounding box overloads. A value of 1 samples
+        /// only the four corners; values below 1 are treated as 1. Larger values follow curved
+        /// edges more closely at the cost of 4 transformed points per step.
+        /// </summary>
+        public int EdgeSegments
+        {
+            get { return _edgeSegments; }
+            set { _edgeSegments = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Works in place on a single point, which is why the count argument is 1. With From null
@@ -94,25 +116,21 @@
         /// <summary>Project an envelope into another spatial reference</summary>
         public IEnvelope Project(IEnvelope env)
         {
-            // Only the lower-left and upper-right corners are transformed, each through the IPoint
-            // overload. The other two corners and the edges are not sampled, so the new envelope
-            // spans just the two moved corners.
-            IEnvelope newEnv = new EnvelopeClass();
-            newEnv.LowerLeft = this.Project(env.LowerLeft);
-            newEnv.UpperRight = this.Project(env.UpperRight);
-            return newEnv;
+            // All four edges are sampled, so the new envelope spans the whole transformed
+            // outline and not just the two moved corners. Like the IPoint overload, the result
+            // carries no Z or spatial reference.
+            return ToEnvelope(env, false);
         }
 
         public BoundingBox Project(BoundingBox box)
         {
-            // Min and Max are projected as two separate points and the z bounds pass through.
-            // Example: Min(0,0,5) and Max(10,10,9) keep 5 and 9 as z.
+            // The x/y outline of the box is sampled along all four edges and the z bounds pass
+            // through. Example: Min(0,0,5) and Max(10,10,9) keep 5 and 9 as z.
             double xmin = box.Min.x;
             double ymin = box.Min.y;
             double xmax = box.Max.x;
             double ymax = box.Max.y;
-            Project(ref xmin, ref ymin);
-            Project(ref xmax, ref ymax);
+            TransformExtent(ref xmin, ref ymin, ref xmax, ref ymax, false);
             return new BoundingBox(xmin, ymin, box.Min.z, xmax, ymax, box.Max.z);
         }
 
@@ -125,11 +143,8 @@
         /// <summary>Project an envelope from another spatial reference into this spatial reference</summary>
         public IEnvelope Inverse(IEnvelope env)
         {
-            // Same corner-only approach as Project(IEnvelope), run in the To-to-From direction.
-            IEnvelope newEnv = new EnvelopeClass();
-            newEnv.LowerLeft = this.Inverse(env.LowerLeft);
-            newEnv.UpperRight = this.Inverse(env.UpperRight);
-            return newEnv;
+            // Same edge sampling as Project(IEnvelope), run in the To-to-From direction.
+            return ToEnvelope(env, true);
         }
 
         /// <summary>
@@ -190,20 +205,98 @@
 
         public BoundingBox Inverse(BoundingBox box)
         {
-            // The z bounds are kept and only the x/y corners go through Inverse, as in
+            // The z bounds are kept and the x/y outline is sampled through Inverse, as in
             // Project(BoundingBox).
             double xmin = box.Min.x;
             double ymin = box.Min.y;
             double xmax = box.Max.x;
             double ymax = box.Max.y;
-            Inverse(ref xmin, ref ymin);
-            Inverse(ref xmax, ref ymax);
+            TransformExtent(ref xmin, ref ymin, ref xmax, ref ymax, true);
             return new BoundingBox(xmin, ymin, box.Min.z, xmax, ymax, box.Max.z);
         }
 
         public void Inverse(Vector3 v)
         {
             Inverse(ref v.x, ref v.y);
+        }
+
+        /// <summary>
+        /// Builds the transformed envelope for Project(IEnvelope) and Inverse(IEnvelope).
+        /// </summary>
+        private IEnvelope ToEnvelope(IEnvelope env, bool inverse)
+        {
+            double xmin = env.XMin;
+            double ymin = env.YMin;
+            double xmax = env.XMax;
+            double ymax = env.YMax;
+            TransformExtent(ref xmin, ref ymin, ref xmax, ref ymax, inverse);
+
+            IEnvelope newEnv = new EnvelopeClass();
+            newEnv.PutCoords(xmin, ymin, xmax, ymax);
+            return newEnv;
+        }
+
+        /// <summary>
+        /// Transforms the rectangle spanned by xmin..xmax and ymin..ymax and replaces the four
+        /// values with the bounds of the result. Each edge is split into EdgeSegments equal steps;
+        /// the corners and every step point on the edges go through Project (inverse false) or
+        /// Inverse (inverse true), and the result is the smallest rectangle holding all of them,
+        /// so min never ends up above max. A NaN sample makes the bounds it touches NaN, since
+        /// Math.Min and Math.Max pass NaN on.
+        /// </summary>
+        private void TransformExtent(ref double xmin, ref double ymin, ref double xmax, ref double ymax, bool inverse)
+        {
+            int n = _edgeSegments;
+            double dx = (xmax - xmin) / n;
+            double dy = (ymax - ymin) / n;
+
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+
+            for (int i = 0; i <= n; i++)
+            {
+                // The last step uses the far edge itself so rounding cannot leave it short
+                double x = (i == n) ? xmax : xmin + dx * i;
+                double y = (i == n) ? ymax : ymin + dy * i;
+
+                // Bottom and top edges, corners included
+                AddSample(x, ymin, inverse, ref minX, ref minY, ref maxX, ref maxY);
+                AddSample(x, ymax, inverse, ref minX, ref minY, ref maxX, ref maxY);
+
+                // Left and right edges; their corners were sampled above
+                if (i > 0 && i < n)
+                {
+                    AddSample(xmin, y, inverse, ref minX, ref minY, ref maxX, ref maxY);
+                    AddSample(xmax, y, inverse, ref minX, ref minY, ref maxX, ref maxY);
+                }
+            }
+
+            xmin = minX;
+            ymin = minY;
+            xmax = maxX;
+            ymax = maxY;
+        }
+
+        /// <summary>
+        /// Transforms one outline point in the chosen direction and widens the running bounds.
+        /// </summary>
+        private void AddSample(double x, double y, bool inverse, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (inverse)
+            {
+                Inverse(ref x, ref y);
+            }
+            else
+            {
+                Project(ref x, ref y);
+            }
+
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
         }
     }
 }
